IsSpaceEnough always measures the Artwork folder under "iPod_Control", even though ParseMediaStream already lets callers name a different control folder. On such a device the check looks in the wrong place and likely passes on a zero size. Callers should be able to pass the control folder to the space check. Both methods should also treat a null or empty control folder as the default, so no path ends up off the device.

ParseMediaStream takes a controlFolder argument and builds media.Path from controlFolder + "/Music/" + media.Location. It swaps the forward slashes for the platform separator and joins the result to driveName. IsSpaceEnough ignores any such choice. It joins device.DevicePath with the literal @"iPod_Control\Artwork", sums the files directly in that folder, and compares the total with free space on the temp drive. A device whose database lives under another control folder gets its music written to the right place. Its artwork is measured somewhere else, and when that folder is missing the size counts as zero, so the check passes too easily. MediaDB already passes device.ControlFolder to ParseMediaStream, so a per-device control folder is clearly a real case.

I want one private helper that builds a folder path under the control folder. ParseMediaStream would use it for "Music" and IsSpaceEnough for "Artwork", so the two cannot drift apart again. IsSpaceEnough gains an optional controlFolder parameter that defaults to "iPod_Control". The existing call IsSpaceEnough(device) still compiles and measures exactly the folder it measures today. I prefer the optional parameter to reading a property off iPodDevice inside the method. That keeps the signature parallel to ParseMediaStream, which already takes the folder as an argument, and it changes nothing for a caller that passes nothing. MediaDB should probably pass device.ControlFolder to the space check as well, but that call belongs to another file and still has to be updated there.

The helper also closes a hole in the current concatenation. With a null or empty controlFolder, today's string becomes "/Music/F07/QKZM.mp3", which turns into a rooted "\Music\F07\QKZM.mp3". Path.Combine then discards driveName and returns that rooted path, so the file would land on the root of the current drive. The helper trims slashes of either kind from both ends of the name and falls back to "iPod_Control" when nothing is left. It normalises either slash to the platform separator and joins with nested Path.Combine calls, which avoids relying on the three-argument overload. The trimming also means a name like "/iPod_Control" stays under the drive instead of becoming rooted. These, along with names ending in a separator, which no longer give a doubled separator, are the only cases whose result changes.

Some examples, with driveName "F:\" and the default folder. Today media.Path is Path.Combine("F:\", "iPod_Control\Music\F07\QKZM.mp3"). Under the helper it is Path.Combine("F:\iPod_Control\Music", "F07\QKZM.mp3"), which is the same "F:\iPod_Control\Music\F07\QKZM.mp3". IsSpaceEnough(device) looks in "F:\iPod_Control\Artwork" before and after. With controlFolder "iTunes_Control", IsSpaceEnough(device, "iTunes_Control") now measures "F:\iTunes_Control\Artwork" instead of the iPod_Control folder. With an empty controlFolder, media.Path moves from "\Music\F07\QKZM.mp3" to "F:\iPod_Control\Music\F07\QKZM.mp3".

Tests should pin down four things. The default folder gives byte-identical media.Path values and artwork paths to the present code. A custom folder with forward slashes is normalised. Null, empty and slash-only names fall back to "iPod_Control". IsSpaceEnough sums the files of the folder it was given, and the strict greater-than comparison stays as it is. The comment above the media.Path line describes the old concatenation, so it needs rewording to match the new order, where the location's slashes are converted before it is joined to the Music folder.

@@ -83,9 +83,11 @@
                 // Reserves a new random location and records it in locationList, so a later call
                 // sharing that list cannot get it again.
                 media.Location = GetMeidaLocation(Path.GetExtension(fileName), locationList);
-                // The location uses forward slashes; they become the platform separator only after
-                // prefixing, e.g. "F07/QKZM.mp3" under "iPod_Control/Music/" (the control folder).
-                media.Path = Path.Combine(driveName, (controlFolder + "/Music/" + media.Location).Replace('/', Path.DirectorySeparatorChar));
+                // The location uses forward slashes; they become the platform separator before it
+                // is joined to the control folder's Music directory, e.g. "F07/QKZM.mp3" under
+                // "iPod_Control/Music/".
+                media.Path = Path.Combine(GetControlSubFolder(driveName, controlFolder, "Music"),
+                    media.Location.Replace('/', Path.DirectorySeparatorChar));
                 // The F-folder may not exist yet on the device, so it is created before anything
                 // is written to media.Path; an existing folder is left as is.
                 string dirName = Path.GetDirectoryName(media.Path);
@@ -579,13 +581,30 @@
         }
 
         /// <summary>
-        /// Compares the total size of files directly in the device's Artwork folder (subfolders not
-        /// counted) with free space on the drive of the working copies.
-        /// </summary>
-        public static bool IsSpaceEnough(iPodDevice device)
+        /// Builds the path of a folder such as "Music" or "Artwork" under the control folder on the
+        /// drive. Either slash is accepted in the control folder name, separators at its ends are
+        /// dropped, and an empty name falls back to "iPod_Control" so the path stays on the drive.
+        /// </summary>
+        private static string GetControlSubFolder(string driveName, string controlFolder, string subFolder)
+        {
+            string folder = (controlFolder ?? string.Empty).Trim('/', '\\');
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = "iPod_Control";
+            }
+            folder = folder.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar);
+            return Path.Combine(driveName, Path.Combine(folder, subFolder));
+        }
+
+        /// <summary>
+        /// Compares the total size of files directly in the Artwork folder under the given control
+        /// folder on the device (subfolders not counted) with free space on the drive of the
+        /// working copies.
+        /// </summary>
+        public static bool IsSpaceEnough(iPodDevice device, string controlFolder = "iPod_Control")
         {
             long artworkSize = 0L;
-            string artworkPath = Path.Combine(device.DevicePath, @"iPod_Control\Artwork");
+            string artworkPath = GetControlSubFolder(device.DevicePath, controlFolder, "Artwork");
             // A missing Artwork folder counts as zero bytes, so any free space above zero passes.
             if (Directory.Exists(artworkPath))
             {
